Once a campaign session exists for a difficulty, the player's progress offers no way to begin that campaign again. Every request returns the same stored session. Merely asking for a session also creates one, so a menu cannot find out whether there is a run to continue without leaving an entry behind.

Please make it possible to check for a stored session without creating it, and to start a campaign over at one difficulty with a fresh session that later requests return. Other difficulties, completion records and the handling of unknown campaigns should stay as they are.

GetCampaignSession is both a lookup and a factory. For a known campaign it looks up the difficulty in CampaignSave, and when nothing is there it builds a CampaignSession, adds it and returns it. That suits code that is about to play the campaign. It does not suit code that only wants to know whether a run exists, because the question itself changes the progress data.

The second gap follows from the first. Once the entry is there, every later call finds it and returns the same object, and nothing in this method ever replaces it. A "start over" choice would have to reach into the nested CampaignSave dictionaries itself, and would have to know how a session is set up with its CampaignID and CampaignDifficulty. That knowledge belongs here, next to the method that already has it.

I want two small public methods beside GetCampaignSession. HasCampaignSession answers the question with lookups only. RestartCampaignSession puts a fresh session in place of whatever is stored for that difficulty and returns it. I considered an optional parameter on GetCampaignSession that forces a new session, but a getter that can throw away a run is easy to misuse, and a plain name at the call site says what happens. I also considered a method that only removes the entry and leaves the next request to create a new one. That works, but the caller who restarts nearly always wants the new session straight away, so returning it saves a second call.

Sessions are built in two branches of GetCampaignSession today with the same initializer, and restarting would need a third copy. I move that into a private CreateCampaignSession, so all three paths set the same two members. The existing branches otherwise keep their behaviour: a known campaign stores its new session, an unknown one gets a session that is not stored. The comment there promises that later calls return the same object, which stops being the whole truth once a restart is possible, so it has to mention that.

Take "wizard" at CampaignDifficulty.Normal, with the campaign known and no session stored. Under the present lines the first GetCampaignSession call returns a new object A and stores it, and every further call returns A. Under the new lines HasCampaignSession first gives false and adds nothing, GetCampaignSession returns and stores A as before, and HasCampaignSession then gives true. RestartCampaignSession returns a different object B, and GetCampaignSession returns B from then on.

For an id with no entry in CampaignSave, say "nobody", GetCampaignSession today returns a fresh session and leaves the dictionary alone. I keep restart consistent with that: it returns a fresh session, stores nothing, and HasCampaignSession stays false. Restarting a known campaign whose difficulty has no session yet should simply store the new one, so I assign through the indexer, which covers both the missing and the existing entry, where Add would throw on the existing one.

Two consequences deserve care. Code that still holds A after a restart is holding a session that CampaignSave no longer refers to, so anything it writes there is lost; callers must switch to the returned object. Also, HasCampaignSession reports that an entry exists, not that the player got anywhere in it, since GetCampaignSession stores an untouched session on first request. Restart only changes the data in memory, so the caller probably has to save progress afterwards, as with other changes to it. CampaignCompletion is not touched, because starting over should not take away a difficulty already beaten. The stored shape of CampaignSave does not change either, and the campaign job test that reads the "wizard" entry at Normal directly still finds it in the same place.

A test should pin down that HasCampaignSession leaves CampaignSave unchanged for both a known and an unknown campaign, and that a restart yields an object different from the earlier one, with the right CampaignID and CampaignDifficulty, which GetCampaignSession then returns. It should also check that a session at another difficulty of the same campaign is still the same object, that the completion array is untouched, and that restarting an unknown campaign adds no key.

@@ -3,7 +3,8 @@
  * difficulties, per-campaign session saves and achievement flags. InitializeDefaults fills missing
  * collections and merges in defaults and newly added campaigns, so the other methods can rely on
  * each collection existing. Unlocks come from comparing UnlockPoints against the global unlock
- * list.
+ * list. A campaign session is stored when it is first requested; it can also be checked for without
+ * creating it, or replaced by a fresh one to start the campaign over at that difficulty.
  */
 using System;
 using System.Collections.Generic;
@@ -122,22 +123,54 @@
 			CampaignSession save = null;
 			
 			// A known campaign stores a new session on first request, so later calls return the
-			// same object. An unknown campaign gets a fresh session that is not stored.
+			// same object until RestartCampaignSession replaces it. An unknown campaign gets a
+			// fresh session that is not stored.
 			if(CampaignSave.TryGetValue(campaignID, out difficultySaves))
 			{
 				if(!CampaignSave[campaignID].TryGetValue(difficulty, out save))
 				{
-					save = new CampaignSession() { CampaignID = campaignID, CampaignDifficulty = difficulty };
+					save = CreateCampaignSession(campaignID, difficulty);
 					
 					CampaignSave[campaignID].Add(difficulty, save);
 				}
 			}
 			else
 			{
-				save = new CampaignSession() { CampaignID = campaignID, CampaignDifficulty = difficulty };
+				save = CreateCampaignSession(campaignID, difficulty);
 			}
 			
 			return save;
+		}
+
+		public bool HasCampaignSession(string campaignID, CampaignDifficulty difficulty)
+		{
+			Dictionary<CampaignDifficulty, CampaignSession> difficultySaves = null;
+			
+			// Only looks, never stores. A session counts as soon as it has been requested once,
+			// even if the player has not got anywhere in it.
+			return CampaignSave.TryGetValue(campaignID, out difficultySaves) && difficultySaves.ContainsKey(difficulty);
+		}
+		
+		public CampaignSession RestartCampaignSession(string campaignID, CampaignDifficulty difficulty)
+		{
+			Dictionary<CampaignDifficulty, CampaignSession> difficultySaves = null;
+			
+			CampaignSession save = CreateCampaignSession(campaignID, difficulty);
+			
+			// Replaces the stored session, so objects returned earlier for this difficulty are no
+			// longer part of the progress. Completed difficulties are kept. As with
+			// GetCampaignSession, nothing is stored for an unknown campaign.
+			if(CampaignSave.TryGetValue(campaignID, out difficultySaves))
+			{
+				difficultySaves[difficulty] = save;
+			}
+			
+			return save;
+		}
+		
+		private static CampaignSession CreateCampaignSession(string campaignID, CampaignDifficulty difficulty)
+		{
+			return new CampaignSession() { CampaignID = campaignID, CampaignDifficulty = difficulty };
 		}
 
 		public bool IsUnlocked(string id)
